On the patient card, the adult guardianship section always has the same small height, so a reason that runs over more than a few lines is cut off and the user has to move through the read-only box to read the rest. The section should grow to fit the reason it shows, up to a sensible limit so that it never takes over the card, and shrink back for a short or empty one. It should also adapt when the card is resized. Short reasons should look exactly as they do today, and the section should still be shown and hidden as before.

The group grpAdultGuardianship is created with Height = 70 and docked to the bottom, and txtAdultGuardianshipReason fills it as a multiline, read-only box. Nothing in this code changes that height afterwards: ShowAdultGuardianship only sets Visible. The caption and borders come out of the 70 pixels too, so the text itself gets room for only a few lines. A guardianship reason is free text, and whatever does not fit is simply out of sight, with no sign in this setup that there is more to read.

The height therefore has to follow the text. A larger fixed height would be the smallest change, but it would take space from the rest of panelOther for every patient with a one-line reason. A scroll bar would show that more text exists, yet still leave the reader a narrow slot. Measuring the text and sizing the group solves the actual complaint, and it needs only TextRenderer and ordinary control members, so it does not depend on what OpusTextBox adds of its own.

I keep 70 as the lower bound, so a reason that fits today gives the same picture as today, and I set 180 as the upper bound. Between the two, the height is the measured text height plus the frame, meaning the difference between the group's height and the text box's client height. Taking the frame from the live controls avoids guessing the caption and border sizes of OpusGroupBox. A reason too long even for 180 is still cut at the end, which I accept, because the section must not push the other controls off the card.

To put numbers on it, suppose the frame is 25 pixels and a text line is 13. A two-line reason needs 25 + 26 = 51; it gets 70 now and still gets 70. An eight-line reason needs 25 + 104 = 129; at present it gets 70 and loses more than half its lines, and with the new sizing it gets 129. Twenty lines would need 285 and stop at 180. Empty text measures as nothing, so it lands on 70 as well.

When to measure matters as much as how. A hidden docked control is left out of its parent's layout, so while the group is hidden its width is not yet the width it will have on the card, and wrapping measured then would be wrong. ShowAdultGuardianship therefore fits the height after it makes the group visible. The reason can also be assigned once the group is already showing, so TextChanged on the box has to trigger the same fit. Between them, the order in which a caller fills the text and shows the section stops mattering.

Resizing is the third trigger, because a narrower card wraps the text into more lines. I listen to SizeChanged on panelOther rather than on the group or the text box. Those two change size in the middle of the panel's own layout pass, and altering the height of a bottom-docked control at that moment can leave it misplaced. By the time the panel raises its event, its layout is finished, and the new height starts a clean pass. The fit gives the same answer when repeated, so it does not feed on itself.

Two comments stop being accurate and have to change with the behaviour: the one saying that the hidden group's 70 pixels go to the others, and the summary stating that only the visibility changes. The file also needs System for Math and System.Drawing for Size. ShowAdultGuardianship keeps its signature, and hiding still does nothing but hide. The frmPatientBase constructor already runs InitializeRegisterControls, so frmPatient, which derives from it, gets the sizing without any work of its own.

A test can build a card, show the section and check that an empty or one-line reason leaves the group at 70, that a reason of many lines makes it taller but never over 180, and that going back to a short one returns it to 70. It should also assign the text both before and after showing and expect equal heights. Exact heights in between depend on the font, so I would compare rather than pin them. One thing still to check by eye is that the box wraps where the measurement does, since its inner margins could differ by a few pixels.

@@ -2,7 +2,9 @@
 // display, the adult guardianship view) and frmPatient's designer lacks (citizenship, residence permit, address
 // protection, parental responsibility, adult guardianship, data-export reservation, SMS sales offers), in one group at the
 // foot of panelOther, and the caption setters of the two guardian slots.
+using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using OPUS.UI.General;
@@ -30,6 +32,11 @@
         internal OpusGroupBox grpAdultGuardianship;
         internal OpusTextBox txtAdultGuardianshipReason;
         private OpusGroupBox grpRegister;
+        /// <summary>
+        /// Bounds in pixels of the height of grpAdultGuardianship, which follows the length of the
+        /// reason text between them (FitAdultGuardianshipHeight).
+        /// </summary>
+        private const int AdultGuardianshipMinHeight = 70, AdultGuardianshipMaxHeight = 180;
         /// <summary>
         /// SetGuardianRoleCaptions stores these so SetOmsorgspersonerCaptions can give a slot its
         /// role caption back; both stay null until SetGuardianRoleCaptions is first called.
@@ -82,9 +89,13 @@
 
             txtAdultGuardianshipReason = new OpusTextBox { Name = "txtAdultGuardianshipReason", Multiline = true, ReadOnly = true, Dock = DockStyle.Fill };
             // Hidden at start and switched by ShowAdultGuardianship; a hidden docked control takes
-            // no space, so its 70 pixels go to the others.
-            grpAdultGuardianship = new OpusGroupBox { Name = "grpAdultGuardianship", Text = Resources.frmPatient_AG_Section, Height = 70, Dock = DockStyle.Bottom, Visible = false };
+            // no space, so its height goes to the others.
+            grpAdultGuardianship = new OpusGroupBox { Name = "grpAdultGuardianship", Text = Resources.frmPatient_AG_Section, Height = AdultGuardianshipMinHeight, Dock = DockStyle.Bottom, Visible = false };
             grpAdultGuardianship.Controls.Add(txtAdultGuardianshipReason);
+            // A new text or another card width changes the number of lines. The panel's event is
+            // used, not the group's, because it comes after the panel has laid out its controls.
+            txtAdultGuardianshipReason.TextChanged += (s, e) => FitAdultGuardianshipHeight();
+            panelOther.SizeChanged += (s, e) => FitAdultGuardianshipHeight();
 
             var flow = new FlowLayoutPanel { Dock = DockStyle.Fill };
             flow.Controls.AddRange(new Control[] { chkAcceptsSMSSalesOffers, chkReservedFromDataExport, chkCitizenship, cboCountryCode2,
@@ -129,11 +140,31 @@
         }
 
         /// <summary>
-        /// Only the group's visibility changes; the reason text inside it is left as it is.
+        /// Switches the group's visibility and, when showing it, fits its height to the reason
+        /// text; the text itself is left as it is.
         /// </summary>
         internal void ShowAdultGuardianship(bool show)
         {
             grpAdultGuardianship.Visible = show;
+            // A hidden docked group does not follow the panel's width, so the lines can be
+            // measured reliably only once it is visible.
+            if (show)
+                FitAdultGuardianshipHeight();
+        }
+
+        /// <summary>
+        /// Makes grpAdultGuardianship as high as the wrapped reason text needs, within
+        /// AdultGuardianshipMinHeight and AdultGuardianshipMaxHeight; empty text gives the minimum.
+        /// </summary>
+        private void FitAdultGuardianshipHeight()
+        {
+            Size client = txtAdultGuardianshipReason.ClientSize;
+            Size needed = TextRenderer.MeasureText(txtAdultGuardianshipReason.Text, txtAdultGuardianshipReason.Font,
+                new Size(client.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            // What the group's caption and the borders take, beside the text area.
+            int frame = grpAdultGuardianship.Height - client.Height;
+            grpAdultGuardianship.Height = Math.Max(AdultGuardianshipMinHeight, Math.Min(AdultGuardianshipMaxHeight, frame + needed.Height));
         }
     }
 }
